When the preview header and footer are regenerated, only the images in the full document are marked as the logo. The simple document's header and footer images stay unmarked, so anything that finds the logo by its tag misses it in simple mode. Header and footer logos should be identifiable in both display modes after regeneration. Full mode, other sections and restored notes should stay as they are.

After the header is generated, the code asks FlowDocumentExtentions.ContainSection for the header section in CalcNotePage.FullDoc.Blocks, collects the images inside it and sets each Tag to LogoName. The footer step does the same with FooterSectionName, again only against FullDoc. Neither step looks at CalcNotePage.SimpleDoc. The simple document probably receives the same rendered header and footer, so it probably holds the same logo pictures, but nothing here gives them the tag. Code that recognises a logo by its tag would then work in one display mode and quietly find nothing in the other.

The need is to apply the same marking to two documents for each of two sections. Writing that out in place would mean four copies of the lookup and loop, and a gap like this one appears exactly when one copy is forgotten. I prefer a small private helper, TagLogoImages, which takes a block collection and a section name, called once per document after each pass. Tagging every image in SimpleDoc would be shorter, but it would also mark pictures that belong to other sections. Keeping the section lookup limits the marking to the header and footer, as the full document already does.

Take a header with one logo picture present in both documents. Under the present lines the FullDoc image ends with Tag equal to LogoName, while the SimpleDoc image keeps whatever Tag it had after loading, probably null. Under the new lines both carry LogoName. For a footer with two pictures, today the two in FullDoc are tagged and the two in SimpleDoc are not; afterwards all four are. The full document gets the same tags as before, at the same point in each pass.

If a section is missing from one document, ContainSection returns false for it and the helper does nothing there, while the other document is still handled because each call does its own lookup. A section without images gives an empty array and the loop does not run. The local section variable was shared by the header and footer steps, so it moves into the helper and both steps stop using it. Resetting IsPersonalisationChanged still closes the method, so when regeneration happens does not change. Loading saved notes goes through LoadNotes, which ProjectSerializer calls, and I leave that path alone because the goal concerns generated headers and footers only.

A test should regenerate with a logo in both header and footer and assert that every image in those two sections has Tag equal to LogoName, in FullDoc and in SimpleDoc. It should also put an image in another section of SimpleDoc and confirm that its Tag is untouched. One thing still has to be checked: whether any code elsewhere relies on simple-mode header images being untagged. I think that is unlikely, since the full document already behaves the way I want the simple one to.

@@ -124,17 +124,10 @@
             }
             isHeaderOrFooter = false;
 
-            System.Windows.Documents.Section section;
-            if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, HeaderSectionName, out section))
-            {
-                // Only the header section of FullDoc is searched, and every image found there is
-                // tagged with LogoName.
-                System.Windows.Controls.Image[] images = FlowDocumentExtentions.Images(section.Blocks);
-                for (int place = 0; place < images.Length; place++)
-                {
-                    images[place].Tag = LogoName;
-                }
-            }
+            // Only the header section of each document is searched, so the logo can be found by its
+            // tag in full and in simple mode.
+            TagLogoImages(CalcNotePage.FullDoc.Blocks, HeaderSectionName);
+            TagLogoImages(CalcNotePage.SimpleDoc.Blocks, HeaderSectionName);
 
             // The saved page size is restored before the header reporter is disposed.
             if (mReporter != null)
@@ -216,14 +209,8 @@
             }
             isHeaderOrFooter = false;
 
-            if (FlowDocumentExtentions.ContainSection(CalcNotePage.FullDoc.Blocks, FooterSectionName, out section))
-            {
-                System.Windows.Controls.Image[] images = FlowDocumentExtentions.Images(section.Blocks);
-                for (int place = 0; place < images.Length; place++)
-                {
-                    images[place].Tag = LogoName;
-                }
-            }
+            TagLogoImages(CalcNotePage.FullDoc.Blocks, FooterSectionName);
+            TagLogoImages(CalcNotePage.SimpleDoc.Blocks, FooterSectionName);
 
             // Unlike the header pass, the footer reporter stays in mReporter after its page size
             // is restored; the next call disposes it.
@@ -236,6 +223,23 @@
             // Clearing the flag makes later calls return at once until personalisation changes
             // again.
             IsPersonalisationChanged = false;
+        }
+
+        /// <summary>
+        /// Tags every image in the named section with LogoName. Blocks without that section are
+        /// left unchanged.
+        /// </summary>
+        private void TagLogoImages(System.Windows.Documents.BlockCollection blocks, string sectionName)
+        {
+            System.Windows.Documents.Section section;
+            if (FlowDocumentExtentions.ContainSection(blocks, sectionName, out section))
+            {
+                System.Windows.Controls.Image[] images = FlowDocumentExtentions.Images(section.Blocks);
+                for (int place = 0; place < images.Length; place++)
+                {
+                    images[place].Tag = LogoName;
+                }
+            }
         }
 
         #endregion
